The debug cheats that invent fake consoles can't be used together with real discovery. Running one while discovery is on makes every real console vanish from listeners, and they only return when the discovered list next changes, at which point the fakes vanish instead. Switching discovery on drops them too.

Fake consoles should be listed after the real ones and stay through discovery changes and restarts, until another fake cheat replaces them or a new cheat, "Debug/Consoles/ClearFakeConsoles", removes them. With discovery off, only fakes are published. Without fakes, behaviour should stay as it is.

Three cheats and the polling code all raise the same event, and each of them builds its payload as if it were the only source of consoles. A cheat fills a local list with invented entries and triggers the event with just that list. The polling code turns `lastPS4s` into `AvailableConsole` entries and triggers with just those. Whoever fires last decides everything a listener knows.

That matters because the polling side only speaks when the discovered list differs from its snapshot. A cheat leaves `lastPS4s` untouched, so after it fires the snapshot still matches the live list and nothing brings the real consoles back. They stay missing until a console appears, disappears or otherwise changes, and that same event then wipes out the fakes. Anyone testing a console picker with a mixture of real and invented machines can't get a stable view of both.

Take discovery running with consoles A and B in the snapshot, and then the cheat that adds one fake. Under the present lines the event carries one entry, `Fake_1`, and A and B are gone for listeners. If console C then turns up, the next event carries A, B and C, and `Fake_1` is gone. With the new lines the first event carries A, B, `Fake_1`, and the second carries A, B, C, `Fake_1`.

The cause is that the fakes exist only inside the payload of a single event. So I give them a place to live, a `fakeConsoles` field beside the snapshot, and let one method, `PublishConsoles`, assemble every payload from the two sources. The cheats, the polling code and the switch-on reset all go through it, which leaves one rule for what listeners are told instead of five separate triggers.

A tempting alternative is to push the fakes into `lastPS4s` so that the existing loop picks them up. That breaks the comparison: the snapshot would never equal what discovery returns, so the polling code would see a difference at once and overwrite the fakes. It would also mean constructing `PS4Discovery.PS4Info` values by hand. Keeping the two lists apart leaves the snapshot meaning exactly what its comment says, the last published discovery results.

Real consoles go first and the fakes follow. The order of the real entries is then the one the present loop gives, and a fake never shifts a real console's position. A second fake cheat replaces the fakes of the first rather than adding to them. That is what a tester gets now, since each cheat publishes only its own list, and it avoids piling up repeated entries when the same cheat is run twice.

Discovery being off needs care. `SetEnableDiscovery(false)` doesn't clear `lastPS4s`; the clearing happens only on the way from off to on. If `PublishConsoles` always read the snapshot, a cheat run after switching off would bring back consoles that nobody is looking for any more. So the snapshot counts only while `amActive` is true. With discovery off a cheat publishes the fakes alone, which is also what it does today.

On the off-to-on transition the present code clears the snapshot and raises an event with an empty list, so that listeners drop stale entries. The new code still clears and still raises exactly one event there, but the fakes survive it. `amActive` is still false at that moment because it is assigned at the end of the method, and the snapshot has just been emptied, so the payload is the fakes and nothing else. With no fakes it is an empty list, the same as now. The console connectivity controller passes its own enable flag straight to this method and forwards the discovery event, so it needs no change.

Fakes that persist need a way out, otherwise the only cure would be restarting the app. Hence the extra cheat, registered next to the existing ones. It empties the fakes and publishes again, which while discovery runs hands listeners the real consoles at once, without waiting for the discovered list to change. If there are no fakes it returns without raising anything, since listeners would have nothing to drop. When it runs with discovery off the published list is empty, so real entries left over from before the switch-off go as well; that matches how a fake cheat already treats them in that state.

`PublishConsoles` builds a new list each time and never exposes `fakeConsoles` itself. `AsReadOnly` is only a wrapper over the underlying list, so handing out the field would let a later `Clear` change an event payload that a listener may have kept. The `AvailableConsole` entries for the fakes are reused from one event to the next, which is probably harmless, as they look like plain descriptions made of a name, an address and an app name; whether any listener modifies them still has to be checked.

I'm leaving one overlap alone. A real console on the network could have the same address as a fake, and both would then be listed. Dropping one of them would hide either a real machine or the very thing the tester asked for, and in a debug feature a visible duplicate is the easier outcome to understand. The two comments that promise an empty list when discovery is switched on do become inaccurate, so they have to be reworded to mention the fakes.

A test should pin down the payloads in sequence. With two real consoles and one fake, the event holds three entries with the fake last; after the discovered list changes, the fake is still last; after the clearing cheat, only the real ones remain. It should also check that a cheat run with discovery off yields no real entries even when the snapshot isn't empty, that switching on with fakes raises one event holding only the fakes, that switching on without them raises an empty one, and that clearing when there are no fakes raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Publishes the consoles seen by the discovery component as AvailableConsole entries. It does this
  * either by polling the discovery results each frame or, through registered cheats, by inventing
- * fake consoles. Polling runs only while discovery is enabled, and an event is raised only when
- * the discovered list differs from the last snapshot. Turning discovery on from off first
- * publishes an empty list, so listeners drop stale entries.
+ * fake consoles. Polling runs only while discovery is enabled, and it raises an event only when
+ * the discovered list differs from the last snapshot. Fake consoles are listed after the real ones
+ * and stay until another fake cheat replaces them or the clearing cheat removes them. Turning
+ * discovery on from off first publishes a list without any real consoles, so listeners drop stale
+ * entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Snapshot of the last published discovery results, compared against the live list each frame.
     /// </summary>
     List<PS4Discovery.PS4Info> lastPS4s = new List<PS4Discovery.PS4Info>();
+    /// <summary>
+    /// Consoles invented by the last fake cheat. Kept apart from the snapshot, so that they never
+    /// take part in the comparison with the live list.
+    /// </summary>
+    List<AvailableConsole> fakeConsoles = new List<AvailableConsole>();
     
     protected WrappedEvent<ConsolesDiscoveredEventArgs> consolesDiscoveredEvent = new WrappedEvent<ConsolesDiscoveredEventArgs>();
     public IListenableEvent<ConsolesDiscoveredEventArgs> ConsolesDiscoveredEvent { get { return consolesDiscoveredEvent; } }
@@ -28,6 +35,7 @@
         StaticCheatObject.RegisterForCheat("Debug/Consoles/OfflineFakeConsolesDiscovered", FakeConsolesConnected);
         StaticCheatObject.RegisterForCheat("Debug/Consoles/OneOfflineFakeConsoleDiscovered", OneFakeConsoleConnected);
         StaticCheatObject.RegisterForCheat("Debug/Consoles/Sig Ps4 Discovered", SigConsoleConnected);
+        StaticCheatObject.RegisterForCheat("Debug/Consoles/ClearFakeConsoles", ClearFakeConsoles);
     }
 
     void FakeConsolesConnected()
@@ -51,7 +59,7 @@
             newConsoles.Add(console);
         }
 
-        consolesDiscoveredEvent.Trigger(new ConsolesDiscoveredEventArgs(newConsoles.AsReadOnly()));
+        ShowFakeConsoles(newConsoles);
     }
 
     void OneFakeConsoleConnected()
@@ -66,7 +74,7 @@
         AvailableConsole console = new AvailableConsole(fakeName, fakeIP, appName);
         newConsoles.Add(console);
 
-        consolesDiscoveredEvent.Trigger(new ConsolesDiscoveredEventArgs(newConsoles.AsReadOnly()));
+        ShowFakeConsoles(newConsoles);
     }
 
     void SigConsoleConnected()
@@ -80,6 +88,50 @@
 
         AvailableConsole console = new AvailableConsole(fakeName, fakeIP, appName);
         newConsoles.Add(console);
+
+        ShowFakeConsoles(newConsoles);
+    }
+
+    void ClearFakeConsoles()
+    {
+        // Without fakes there is nothing for listeners to drop.
+        if (fakeConsoles.Count == 0)
+            return;
+
+        fakeConsoles.Clear();
+        PublishConsoles();
+    }
+
+    /// <summary>
+    /// Makes the given consoles the current fakes, in place of those from any earlier cheat, and
+    /// publishes them.
+    /// </summary>
+    void ShowFakeConsoles(List<AvailableConsole> newFakes)
+    {
+        fakeConsoles = newFakes;
+        PublishConsoles();
+    }
+
+    /// <summary>
+    /// Raises the event with the real consoles from the snapshot, followed by the fake ones.
+    /// </summary>
+    void PublishConsoles()
+    {
+        // A new list is built each time, because listeners may keep the one they are given.
+        List<AvailableConsole> newConsoles;
+        newConsoles = new List<AvailableConsole>();
+
+        // The snapshot is not cleared when discovery is turned off, so it counts only while
+        // discovery is on.
+        if (amActive)
+        {
+            for (int i = 0; i < lastPS4s.Count; i++)
+            {
+                newConsoles.Add(new AvailableConsole(lastPS4s[i].Name, lastPS4s[i].IPAddress, lastPS4s[i].RunningAppName));
+            }
+        }
+
+        newConsoles.AddRange(fakeConsoles);
 
         consolesDiscoveredEvent.Trigger(new ConsolesDiscoveredEventArgs(newConsoles.AsReadOnly()));
     }
@@ -96,15 +148,7 @@
             // the snapshot.
             lastPS4s = new List<PS4Discovery.PS4Info>(currentPS4s);
 
-            List<AvailableConsole> newConsoles;
-            newConsoles = new List<AvailableConsole>();
-
-            for (int i = 0; i < lastPS4s.Count; i++)
-            {
-                newConsoles.Add(new AvailableConsole(lastPS4s[i].Name, lastPS4s[i].IPAddress, lastPS4s[i].RunningAppName));
-            }
-
-            consolesDiscoveredEvent.Trigger(new ConsolesDiscoveredEventArgs(newConsoles.AsReadOnly()));
+            PublishConsoles();
         }
 	}
 
@@ -112,14 +156,11 @@
     {
         ps4Discovery.SetActive(enable);
         // Only the off-to-on transition resets, so calling this again with true neither clears the
-        // list nor raises the empty event again.
+        // list nor raises the reset event again.
         if (amActive == false && enable == true) {
-            // Reset to no consoles
+            // Reset to no real consoles; fake ones stay until they are cleared
             lastPS4s.Clear();
-            List<AvailableConsole> newConsoles;
-            newConsoles = new List<AvailableConsole>();
-
-            consolesDiscoveredEvent.Trigger(new ConsolesDiscoveredEventArgs(newConsoles.AsReadOnly()));
+            PublishConsoles();
         }
 
         amActive = enable;
